While an underlay image is being moved, rotated or scaled, the real image disappears and only the editable box shows the picture. As soon as the box is dragged, nothing on screen marks where the image was, so small corrections have to be judged from memory. We want an option to keep the original on screen as a reference for the duration of an edit. It must be off by default, and switching it during an edit should take effect at once. Ending the edit must leave the image visible as today, and the tool must not offer itself for the image it is already editing.

On activation the tool takes the visible underlay image, stores it in TransformedImage and sets Visible to false without any condition. On deactivation it sets Visible back to true. In between, the picture the user sees is the cloned bitmap drawn by the editable box, as the header comment describes. That is a sensible default, because two copies of the same raster on top of each other can be confusing.

The cost appears once the box moves. Say an image sits at x = 0 and the user drags the box to x = 100. The real image still holds its old location, because the header says location and angle are only copied back on accept. But since it is hidden, nothing at x = 0 shows where the picture started. For a nudge or a slight rotation, that old position is exactly what one wants to compare against.

The information is already there, then, and only the unconditional hide suppresses it. The smallest honest answer is to make that hide depend on an option. I add a public boolean property, ShowOriginalWhileEditing, backed by a field that starts as false. The alternative would be a second cloned bitmap or an outline drawn at the starting position, but that would duplicate something the underlay already draws by itself, and it would need drawing hooks that this tool does not otherwise need.

Visibility now depends on two facts: whether an edit is running and whether the option is on. I put that rule in one private helper, which sets Visible to !isEditing || showOriginalWhileEditing. With the option off, activation gives !true || false, which is false, so the image is hidden just as before. With the option on, activation gives !true || true, which is true, and the original stays at its place. On deactivation isEditing is false, so the result is true whatever the option says, the same value that is assigned there now.

Switching the option in the middle of an edit has to work, because a user often notices the need for a reference only after starting to drag. The setter therefore returns early if the value is unchanged, stores the new value, and, if an edit is running, applies the visibility rule and refreshes the view. Outside an edit it only stores the value. That matters, because before the first activation there is probably no TransformedImage to touch, and after an edit the image should not be changed by flipping a preference.

The order in OnActivate deserves care. The image is fetched and assigned first, then isEditing becomes true, and only then is the visibility updated. If the flag were set after the visibility call, the helper would compute true and the image would never be hidden in the default mode. In OnDeactivate the base call still comes first, followed by clearing the flag and showing the image.

There is one knock-on effect in CanActivate. Today it only asks whether the visible underlay is an UnderlayImage. During an edit the image is hidden, so the manager probably does not return it and the tool does not offer itself again for the same picture. With the original left visible, that same check would answer true in the middle of its own edit. I therefore make CanActivate return false when an edit is running, the option is on and the visible image is the one being edited. A different visible image still gives true, and with the option off the answer is the same as it is now.

The program keeps one instance of this tool in its tool manager and creates it with the manager as the only argument, so the constructor stays as it is. Because the instance is reused, the option keeps its value from one edit to the next, which suits a preference. That field is private, so a menu entry or checkbox will need some route to the property. That is separate work, and until it exists users see no difference.

At the start of an edit with the option on, the original and the preview lie exactly on top of each other, so a partly transparent image will probably look denser until the box moves. I accept that, since it is what showing both means. I also still have to check that a refresh of type Resize is enough to redraw the underlay when the option is flipped; it may do more work than a simple toggle needs, but a toggle is rare.

Tests should pin down the default first: after activation Visible is false, and after deactivation it is true. With the option on, Visible should be true in both states. Flipping the option on and then off during an edit should give true and then false, and flipping it when no edit runs should leave the image alone. Finally, CanActivate should be false during an edit with the original shown, and true again once the tool is deactivated.

@@ -1,8 +1,9 @@
 /*
  * Interactive move, rotate and uniform-scale editing of a raster underlay. While the tool is
- * active, the real image is hidden and the editable box draws a cloned copy of the bitmap with the
- * same transparency. On accept, location and angle are copied back, and the scale changes only if
- * the width has actually changed. Deactivation shows the image again.
+ * active, the editable box draws a cloned copy of the bitmap with the same transparency. The real
+ * image is hidden meanwhile, unless ShowOriginalWhileEditing keeps it on screen as a reference for
+ * the starting position. On accept, location and angle are copied back, and the scale changes only
+ * if the width has actually changed. After deactivation the image is always visible.
  */
 using Priteza.Datamodel.Additional;
 using Priteza.Framework.UI.Auxiliary;
@@ -17,6 +18,10 @@
 {
 	public class TransformUnderlayImageTool : TransformUnderlayTool
 	{
+		// True from activation until deactivation.
+		private bool isEditing;
+		private bool showOriginalWhileEditing;
+
 		public TransformUnderlayImageTool(PritezaToolManager manager) : base(manager)
 		{
 		}
@@ -25,7 +30,9 @@
 		{
 			UnderlayImage underlayImage = UnderlayImageManager.GetVisibleUnderlayImage() as UnderlayImage;
 			TransformedImage = underlayImage;
-			TransformedImage.Visible = false;
+			// The flag has to be set first, the visibility of the original depends on it.
+			isEditing = true;
+			UpdateOriginalVisibility();
 			Transformed2DObject t = new Transformed2DObject(new Area(underlayImage.Shape));
 			t.Angle = TransformedImage.Angle;
 			t.Location = TransformedImage.Location;
@@ -58,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the original image visible at its starting position while the editable box is
+		/// moved, rotated or scaled. Off by default. A change during an edit applies at once.
+		/// </summary>
+		public bool ShowOriginalWhileEditing
+		{
+			get { return showOriginalWhileEditing; }
+			set
+			{
+				if (showOriginalWhileEditing == value)
+				{
+					return;
+				}
+
+				showOriginalWhileEditing = value;
+				if (isEditing)
+				{
+					UpdateOriginalVisibility();
+					this.View.Refresh(ModuleCommunications.ViewRefreshTypes.Resize);
+				}
+			}
+		}
+
+		// Outside an edit the original is always shown, during an edit only on request.
+		private void UpdateOriginalVisibility()
+		{
+			TransformedImage.Visible = !isEditing || showOriginalWhileEditing;
+		}
+
 		protected UnderlayImage TransformedImage
 		{
 			get { return OriginalObject as UnderlayImage; }
@@ -72,7 +108,8 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
-			TransformedImage.Visible = true;
+			isEditing = false;
+			UpdateOriginalVisibility();
 		}
 
 		protected override void OnAccept()
@@ -95,7 +132,18 @@
 
 		public override bool CanActivate
 		{
-			get { return UnderlayImageManager.GetVisibleUnderlayImage() is UnderlayImage; }
+			get
+			{
+				UnderlayImage visibleImage = UnderlayImageManager.GetVisibleUnderlayImage() as UnderlayImage;
+				if (visibleImage == null)
+				{
+					return false;
+				}
+
+				// An original kept on screen as a reference is already being edited.
+				return !(isEditing && showOriginalWhileEditing
+					&& ReferenceEquals(visibleImage, TransformedImage));
+			}
 		}
 
 		protected override bool EnableDrawDistances
